Containers built from other variables only work properly when every child is present from the start. A child that joins after a change listener was registered never reports to that listener, so its edits go unnoticed. A subclass cannot exchange one child for another while keeping its place and its persistence settings. And if loading one child makes a listener add another, loading fails with an InvalidOperationException.

Containers should be able to change their make-up while in use: late children report to existing listeners, a child can be swapped cleanly, and children added during loading are loaded too. Stored names and formats must stay the same.

The container treats its child list as something settled before anyone uses it. The private AddContainedVariable wraps the new variable, puts the wrapper in _variables, then copies the label and the Enabled, Visible and ReadOnly flags onto it. So a late child looks right on screen. What it lacks is the change listeners, and the comment in AddChangeListener says as much: listeners attach to the children present now, and a later child does not get the earlier ones.

The cause is that the container remembers nothing about listeners. AddChangeListener walks _variables, hands the listener to each child and forgets it. When another child arrives there is nothing to replay. The label and flags do not have this problem because the container keeps its own copy of them, so the natural cure is to keep the listeners in the same way, in a list beside _variables, and let the step that copies label and flags attach them too.

Take a container with one child A. A caller registers listener L, then the subclass adds child B. Under the present lines A has L and B has none, so a change to B tells nobody. With the listeners remembered, the list holds L when B arrives, B gets its label and flags, then gets L, and a change to either child reaches it. If the caller later removes L, it leaves the remembered list and both children, so a third child C does not receive it.

I attach the listeners last, after the label and flags. Setting a flag on a variable could probably raise a change notification, and a listener has no use for notices about a child that is still being brought into line with its container. Children added before any listener exists get exactly the treatment they get today, because the replay runs over an empty list. The list has to be a field with an initializer, like _variables, since children can be added as early as construction.

Duplicates deserve a thought. Today, registering L twice passes it to every child twice, and removing it once passes one removal to every child. I keep duplicates in the remembered list rather than filtering them, so a late child receives L as often as its siblings did, and one removal takes one entry out. Removing a listener that was never registered is harmless for the list, and the call still goes on to every child as it does now.

The second gap is exchanging a child. A subclass whose second part depends on the value of the first can only add more parts or hide old ones. The wrapper already holds everything about a child's place that is not the variable itself: its position in the list, whether it is persisted, its suffix, and whether it follows the label. It also exposes Var as a public field. So the swap can point the existing wrapper at the new variable, and none of those settings has to be passed again or can be mistyped.

I considered removing the old child and adding a new one instead, but that puts the newcomer at the end, which alters the order in which children are walked, and it makes the subclass repeat the suffix correctly or lose touch with saved data. I also leave plain removal out. Taking an entry away shifts the later ones down, which would make a walk that is under way pass over a child. With only additions at the end and swaps in place, positions never move.

When a child leaves, the container has to take its listeners off it. Otherwise the discarded variable keeps reporting, and if the subclass later swaps it back it would carry each listener twice. Suppose L is registered, A is swapped for B, then B for A. A loses L on the first swap and gains it once on the second, so it ends with a single registration. Its value is not touched at any point: the new child brings its own, and copying values between arbitrary variable types is not something this class can do.

The swap has to refuse some requests before it changes anything. If the variable to replace is not a child, or the newcomer is null, going ahead would fail halfway or do nothing silently, so both throw. If the newcomer already sits elsewhere in the container, it would get every listener twice and might be persisted under two names, so that throws as well. Swapping a child for itself simply returns.

The third problem sits in DeSerialize and LoadFrom. Both walk _variables with foreach, and an ArrayList enumerator throws InvalidOperationException on its next step once the list has changed. Loading is exactly when a deciding child gets its value and tells its listeners, and a listener may well respond by adding the parts that value calls for. Say a container holds two children and loading the second makes a listener add a third. Today the third is added, the enumerator tries to move on, and the load fails.

Walking by position and reading Count on every pass solves this. In the same example the index reaches 2, Count is now 3, and the third child is loaded like the rest. A swap fits in as well: when the deciding child replaces a later sibling, the walk arrives at that wrapper afterwards and loads the new variable in it. If the sibling stands earlier, it has already been loaded and the newcomer keeps the value it came with, so the deciding child has to be added first. That rule belongs in the comment on the swap.

Taking a snapshot of the list before loading would also avoid the exception, but it would leave a child added on the way unloaded, and a silent loss is worse than a failure. I only change the two loading walks. Those are the ones that put new values into children and so invite a listener to reshape the container. The names and arguments passed to each child stay as they are, so existing stored data is read as before.

The one difference existing subclasses can notice without asking for it is that a child added after a listener now reports to that listener. SizeFVar, for one, adds its _height as a child that is not persisted. Any subclass that works around the gap by registering on a late child itself would now hear twice, and that still has to be checked. How a loader treats a name absent from older data, for a child added while loading, also remains for the subclass to consider.

Tests should pin down that a child added after a listener notifies it once, and that a child added after the listener was removed does not. For swapping, they should check that the new child takes the old one's position and suffix, that it picks up the label and all three flags, that the old child falls silent, and that swapping back leaves a single registration. The refused cases should leave the container as it was. For loading, a listener that adds a child, and one that swaps a later sibling, should both end with the new child loaded, through DeSerialize and through LoadFrom.

@@ -3,8 +3,12 @@
  * the label, change listeners, display, serialization, storage and the Visible, Enabled and
  * ReadOnly flags to each one. Each child sits in a myVariable wrapper that records whether it is
  * persisted, whether it follows the container's label and what suffix it adds to the persistence
- * name. A child added later takes on the container's label and flags as they stand when it is
- * added.
+ * name. A child added later takes on the container's label, flags and change listeners as they
+ * stand when it is added.
+ *
+ * The children may change while the container is in use: new ones go to the end of the list and a
+ * child can be swapped for another in the same place. Entries never move, so loading can walk the
+ * list by position even when a listener changes it on the way.
  */
 using System;
 using System.Collections;
@@ -37,12 +41,51 @@
 	private void AddContainedVariable(Variable v, string labelAdition, string serializationAdition, bool serialize, bool deferentLabel){
 		myVariable e = new myVariable(labelAdition, serializationAdition, v, serialize, deferentLabel);
 		_variables.Add(e);
+		BringInLine(e);
+	}
+
+	/// <summary>
+	/// Puts newVar in the place of the child oldVar. The new child keeps the position, the
+	/// persistence name and the label setting that oldVar was added with, and takes on the
+	/// container's label, flags and change listeners. The listeners of the container are taken
+	/// off oldVar, so it can be used elsewhere or swapped back in later.
+	/// </summary>
+	/// <remarks>
+	/// Values are not copied. When a listener swaps a child during loading, the new child is
+	/// loaded only if it stands after the child being loaded, so add the deciding child first.
+	/// </remarks>
+	protected void ReplaceContainedVariable(Variable oldVar, Variable newVar){
+		if(newVar == null)
+			throw new ArgumentNullException("newVar");
+		myVariable e = FindContained(oldVar);
+		if(e == null)
+			throw new ArgumentException("The variable to replace is not in this container.", "oldVar");
+		if(Object.ReferenceEquals(oldVar, newVar)) return;
+		// A variable held twice would get every listener twice and could be stored twice.
+		if(FindContained(newVar) != null)
+			throw new ArgumentException("The new variable is already in this container.", "newVar");
+
+		e.RemoveListeners(_listeners);
+		e.Var = newVar;
+		BringInLine(e);
+	}
+
+	private myVariable FindContained(Variable v){
+		foreach(myVariable o in _variables){
+			if(Object.ReferenceEquals(o.Var, v)) return o;
+		}
+		return null;
+	}
+
+	private void BringInLine(myVariable e){
 		// New children copy the container's current label and flags, so they match whether the
 		// setters ran before or after the child was added.
 		e.SetLabel(Label);
 		e.Var.Enabled = Enabled;
 		e.Var.Visible = Visible;
 		e.Var.ReadOnly = ReadOnly;
+		// Listeners come last, so they hear nothing of the set-up above.
+		e.AddListeners(_listeners);
 	}
 
 	protected void AddContainedVariable(Variable v, string labelAdition, string serializationAdition){
@@ -51,6 +94,9 @@
 	
 	bool _readOnly;
 	ArrayList _variables = new ArrayList();
+	// The listeners registered on the container, in order, kept for children that come later. A
+	// listener registered twice is held twice, just as each child is given it twice.
+	ArrayList _listeners = new ArrayList();
 	
 	class myVariable : Storable{
 		string _labelAdition;
@@ -69,6 +115,16 @@
 			if(_deferentLabel) return;
 			Var.SetLabel(null, label);
 		}
+		public void AddListeners(ArrayList listeners){
+			foreach(VariableChangeListener l in listeners){
+				Var.AddChangeListener(l);
+			}
+		}
+		public void RemoveListeners(ArrayList listeners){
+			foreach(VariableChangeListener l in listeners){
+				Var.RemoveChangeListener(l);
+			}
+		}
 		public void Serialize (SerializationInfo info, string name){
 			if(!_serialize)return;
 			// With an empty suffix the trailing space is trimmed, so the child uses the
@@ -110,13 +166,16 @@
 	}
 
 	public void AddChangeListener(VariableChangeListener listener){
-		// Listeners attach to each child present now; a child added afterwards does not get
-		// listeners added earlier.
+		// Listeners attach to each child present now and are remembered, so that a child added
+		// or swapped in afterwards gets them too.
+		_listeners.Add(listener);
 		foreach(myVariable o in _variables){
 			o.Var.AddChangeListener(listener);
 		}
 	}
 	public void RemoveChangeListener(VariableChangeListener listener){
+		// Forget one registration, matching the single removal passed to each child.
+		_listeners.Remove(listener);
 		foreach(myVariable o in _variables){
 			o.Var.RemoveChangeListener(listener);
 		}
@@ -135,7 +194,10 @@
 	}
 
 	public virtual void DeSerialize (SerializationInfo info, String name){
-		foreach(myVariable o in _variables){
+		// Loading a child can make a listener add or swap children. Walking by position and
+		// reading Count each time takes in the children that arrive on the way.
+		for(int i = 0; i < _variables.Count; i++){
+			myVariable o = (myVariable)_variables[i];
 			o.DeSerialize(info, name);
 		}
 	}
@@ -147,7 +209,10 @@
 	}
 
 	public void LoadFrom (Loader loader, String name){
-		foreach(myVariable o in _variables){
+		// Walked by position for the same reason as in DeSerialize: the list may grow while the
+		// children are being loaded.
+		for(int i = 0; i < _variables.Count; i++){
+			myVariable o = (myVariable)_variables[i];
 			o.LoadFrom(loader, name );
 		}
 	}
